An attack whose result or broadcast carries no targets shows none of its skill's effects. Another entity that swings at empty ground turns and plays its attack movement, but the use effect that belongs on the attacker never appears. The user's own attack loses its use effect in the same way when the result has no target states. The use effect belongs to the attacker and should show once for every attack, whether or not anyone was struck. Attacks that do have targets must look as they do now, and the user's own attack must not show its effects a second time from the broadcast.

The use effect of a skill is something the attacker does, yet at present it only exists as a by-product of handling a target. Both handlers that show effects call F_PlaySkillEff from inside a loop, one over msg.states and one over msg.targets, and pass i > 0 as the pSkipUse argument. That makes the first target carry the use effect and the later ones skip it. With no first target there is no call at all, so nothing is shown on the attacker.

The broadcast case is the more visible one. Take another entity's attack with targets.Count equal to 0. Today the attacker's view is found, its eulerAngles are set from fightDirection and F_ChangeToAttack runs, and then the loop body runs zero times. The player sees a figure turn and swing with no skill effect on it. The same message with a single target shows the use effect, even when that target is not in view, because F_PlaySkillEff then passes a null target and still asks for the use effect.

That last detail tells me how to solve it. The call into F_InitSkillHitEffInfo already takes a null target together with target == null as its final argument, so an attack with a use effect and no hit effect is a combination the effect code is handed today. I don't need a new kind of effect, only a way to reach that combination when the list is empty. After the change the empty broadcast gives exactly one call, with a null target, pSkipUse false and the final argument true.

The shortest route would be to call F_PlaySkillEff with a made-up target id such as 0 and rely on the view lookup finding nothing. I don't want that, because it rests on no entity ever having that id, and it reads as if there were a target. A small private method for the attack without a target says what it means. Both it and F_PlaySkillEff then go through one private method that starts the effects on views already looked up, so the argument rules for EntityEffMgr stay in one place. Typing the target parameter as EntityFightView there also keeps a bare null literal out of the effect call.

Another option is to play the use effect ahead of both loops every time and always skip it inside them. That is tidy on paper, but it would split the use and hit effects of a normal first target over two EntityEffMgr objects, where today one object gets both. I can't tell from these handlers whether the hit effect depends on the use effect started beside it, so I leave attacks with targets on their existing path. With three targets, pSkipUse is still false, true, true, exactly as before.

In the handler for the user's own result, the empty check sits just before the loop and passes the user's view. The loop keeps its order, with F_ApplyAttackInfo first and the effect after it for each state. I read the view once into a local, since it would otherwise be fetched with the same conditional in two places. If there is no AllViewMgr the local is null and both effect methods return without doing anything, which matches the present outcome.

The broadcast handler needs more care, because the user's own attack must stay silent there. At present the test against F_IsUserMineId is repeated for the movement and again for every target, and the empty case would need it a third time. I fold it into the choice of attacker, so attacker is null for the user's own id, and the skill is looked up only when there is an attacker. With the user's id and two targets, today's condition is false for both. Under the new lines F_PlaySkillEff gets a null attacker and returns at once, so neither shows effects.

The HP part of that loop must not depend on any of this. A target whose die is not 0 still drops to 0 whether the attacker is the user, another entity or somebody out of view, since that check stays outside the effect call. The use effect for the empty case comes after F_ChangeToAttack, the same order that a first target gives now.

F_PlaySkillEff keeps its signature and its early return, so anything else that calls it gets what it gets today. BattleMgr creates the BattleNetLogic object with no arguments and the ring tips item reads it from there, and neither is touched by this. The comments do need to follow, because the class summary and the broadcast summary should say that the use effect also shows without a target.

A test should pin down the calls that reach the effect code. An empty list from another entity gives one call with a null target and the use effect kept. An empty own result gives the same on the user's view. Three targets give three calls with only the first keeping the use effect, and a broadcast with the user's own id gives none, empty or not. An empty attack with an unknown skill should also give none, since both effect methods return on a null skill.

@@ -15,7 +15,8 @@
 	/// single attack result, another entity's attack seen in view and a refused attack. A result
 	/// takes its damage off the target's HP (a killed target drops to 0), so the views bound to
 	/// the target's HP show it. The attack's skill shows its effects (EntityEffMgr): the use effect
-	/// on the attacker, the hit effect on each target.
+	/// on the attacker, once for each attack and also when it has no target, the hit effect on
+	/// each target.
 	/// </summary>
 	public partial class BattleNetLogic
 	{
@@ -62,18 +63,48 @@
 				return;
 			}
 			EntityFightView target = all.F_GetEntityFightInBattleView(pTargetId);
-			new EntityEffMgr().F_InitSkillHitEffInfo(pSkill, pAttacker, target, pAttacker.F_IsUser(), pSkipUse, target == null);
+			F_ShowSkillEff(pSkill, pAttacker, target, pSkipUse);
 		}
 
+		/// <summary>
+		/// The effects of pSkill for an attack without any target: its use effect on the attacker
+		/// alone, as there is nobody to show a hit effect on.
+		/// </summary>
+		private static void F_PlaySkillUseEff(CSkillModel pSkill, EntityFightView pAttacker)
+		{
+			if (pSkill == null || pAttacker == null)
+			{
+				return;
+			}
+			F_ShowSkillEff(pSkill, pAttacker, null, false);
+		}
+
+		/// <summary>
+		/// Starts the effects of pSkill on views already looked up: no hit effect without pTarget.
+		/// </summary>
+		private static void F_ShowSkillEff(CSkillModel pSkill, EntityFightView pAttacker, EntityFightView pTarget, bool pSkipUse)
+		{
+			new EntityEffMgr().F_InitSkillHitEffInfo(pSkill, pAttacker, pTarget, pAttacker.F_IsUser(), pSkipUse, pTarget == null);
+		}
+
+		/// <summary>
+		/// The user's own attack: each target takes its result and shows the hit effect, the user
+		/// shows the use effect once, also when the attack has no target.
+		/// </summary>
 		private void F_ResAttackResultByOneself(Message pInfo)
 		{
 			ResAttackResultByOneselfMessage msg = pInfo as ResAttackResultByOneselfMessage;
 			AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
+			EntityFightView user = all != null ? all.V_UserView : null;
 			CSkillModel skill = DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(msg.skillModelId);
+			if (msg.states.Count == 0)
+			{
+				F_PlaySkillUseEff(skill, user);
+			}
 			for (int i = 0; i < msg.states.Count; i++)
 			{
 				F_ApplyAttackInfo(msg.states[i]);
-				F_PlaySkillEff(skill, all != null ? all.V_UserView : null, msg.states[i].targetId, i > 0);
+				F_PlaySkillEff(skill, user, msg.states[i].targetId, i > 0);
 			}
 		}
 
@@ -88,25 +119,28 @@
 
 		/// <summary>
 		/// Another entity attacks: its view plays the skill's attack facing the fight direction and
-		/// its effects, and the targets the attack killed drop to 0 HP.
+		/// its effects (only the use effect when there is no target), and the targets the attack
+		/// killed drop to 0 HP. The user's own attack shows nothing here, its result does.
 		/// </summary>
 		private void F_ResFightBroadcast(Message pInfo)
 		{
 			ResFightBroadcastMessage msg = pInfo as ResFightBroadcastMessage;
 			AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
-			EntityFightView attacker = all != null ? all.F_GetEntityFightInBattleView(msg.personId) : null;
-			if (attacker != null && !BattleMgr.GetInstance().F_IsUserMineId(msg.personId))
+			bool isOther = !BattleMgr.GetInstance().F_IsUserMineId(msg.personId);
+			EntityFightView attacker = all != null && isOther ? all.F_GetEntityFightInBattleView(msg.personId) : null;
+			CSkillModel skill = attacker != null ? DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(msg.skillModelId) : null;
+			if (attacker != null)
 			{
-				CSkillModel skill = DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(msg.skillModelId);
 				attacker.transform.eulerAngles = new UnityEngine.Vector3(0, msg.fightDirection, 0);
 				attacker.F_ChangeToAttack(skill != null ? skill.q_attack_id : string.Empty, skill);
+				if (msg.targets.Count == 0)
+				{
+					F_PlaySkillUseEff(skill, attacker);
+				}
 			}
 			for (int i = 0; i < msg.targets.Count; i++)
 			{
-				if (attacker != null && !BattleMgr.GetInstance().F_IsUserMineId(msg.personId))
-				{
-					F_PlaySkillEff(DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(msg.skillModelId), attacker, msg.targets[i].targetId, i > 0);
-				}
+				F_PlaySkillEff(skill, attacker, msg.targets[i].targetId, i > 0);
 				if (msg.targets[i].die != 0)
 				{
 					EntityFight target = BattleMgr.GetInstance().F_GetMapFightEntityInfoById(msg.targets[i].targetId);
